The birth date column in the users list shows "ДР через N дней" even for users who have no date of birth. The date text is blank, but a days count appears beside it, and it may even be highlighted as an upcoming birthday. That count has no date to rest on. Users without a date of birth should get an empty cell. Users with a date should see the same text as today.

The Template for the DateOfBirth column first writes the formatted date, or an empty string when DateOfBirth has no value. It then always opens a div with "ДР через " followed by model.GetDaysToNextBirthday() and " дней". The comment above the column says a missing date still gets the days line, so this is deliberate. It is still wrong. For a user with no birth date, the number comes from whatever GetDaysToNextBirthday returns for a null date. It could easily fall at or under 14 and turn the line green, as if that user's birthday were close. Anyone reading the grid would take it as a real upcoming birthday.

The fix belongs in the template and nowhere else. I could change GetDaysToNextBirthday to return something special for a missing date. But that method lives in the shared model, other code probably relies on its current result, and the grid would still need to decide what to print. The cleaner choice is to guard on DateOfBirth.HasValue in the template. When there is no date, the cell stays empty and nothing else renders. When there is a date, the date and the days line render as before.

While I am in this block, I will call GetDaysToNextBirthday once and keep the result in a local. The current code calls it twice per cell: once in the condition and once in whichever branch runs. This is not a separate change. The guard restructures this block anyway, and one value for both the threshold test and the displayed number makes sure they agree. Sequence numbers 41 through 50 keep the same positions and meanings, so the renderer's diffing sees the same frame identities. Frames that are skipped when there is no date are fine, because Blazor handles conditional regions under fixed sequence numbers. The comment above the column no longer holds once the guard is in place, so it has to say the cell stays empty. The "same in both branches" remark about the days count stays accurate.

Two examples. A user whose DateOfBirth is null currently gets an empty date and a line like "ДР через N дней", where N is whatever the method yields for a missing date, green if N is at most 14. With the guard, the cell is empty. A user born on 10.03.1990 whose birthday is five days away gets "10.03.1990" and a green "ДР через 5 дней" before and after the change. At 30 days away, the line is plain before and after.

A test should render the column template for a model with a null DateOfBirth and assert that it produces no markup, in particular no "ДР через" text and no text-success class. It should also check a model with a date 14 days out (green) and 15 days out (plain), so the boundary of the <= 14 comparison stays fixed.

@@ -91,19 +91,25 @@
                 columns.AddComponentParameter(37, "Property", "DateOfBirth");
                 columns.AddComponentParameter(38, "Title", "Дата Рождения");
                 columns.AddComponentParameter(39, "Width", "180px");
-                // A missing date renders as empty text, but the days-to-birthday line is still
-                // shown.
+                // A missing date leaves the cell empty: there is no date to count the
+                // days-to-birthday line from.
                 columns.AddAttribute(40, "Template", (RenderFragment<UserModel>)(model => cell =>
                 {
-                    cell.AddContent(41, model.DateOfBirth.HasValue ? model.DateOfBirth.Value.ToString("dd.MM.yyyy") : "");
+                    if (!model.DateOfBirth.HasValue)
+                    {
+                        return;
+                    }
+
+                    cell.AddContent(41, model.DateOfBirth.Value.ToString("dd.MM.yyyy"));
+                    var daysToBirthday = model.GetDaysToNextBirthday();
                     // Birthdays 14 or fewer days away get the text-success class; the days count
                     // is the same in both branches.
-                    if (model.GetDaysToNextBirthday() <= 14)
+                    if (daysToBirthday <= 14)
                     {
                         cell.OpenElement(42, "div");
                         cell.AddAttribute(43, "class", "text-success");
                         cell.AddMarkupContent(44, "ДР через ");
-                        cell.AddContent(45, model.GetDaysToNextBirthday());
+                        cell.AddContent(45, daysToBirthday);
                         cell.AddMarkupContent(46, " дней");
                         cell.CloseElement();
                     }
@@ -111,7 +117,7 @@
                     {
                         cell.OpenElement(47, "div");
                         cell.AddMarkupContent(48, "ДР через ");
-                        cell.AddContent(49, model.GetDaysToNextBirthday());
+                        cell.AddContent(49, daysToBirthday);
                         cell.AddMarkupContent(50, " дней");
                         cell.CloseElement();
                     }
